Opening a notification that the gateway no longer has a row for blows up: the detail lookup throws an index error, although the same lookup already answers null when the response or its contents are missing. Callers therefore need two ways of handling "there is nothing to show". A detail without rows should come back as null too.

While at it, please rewrite the three read operations (unread count, latest list, detail) so that what each returns is plain at a glance. Requests, the other results and provider failures reaching the caller must stay as they are.

I start from the detail lookup, because that is where the behaviour is wrong. GetNotiDetail sends id_noti, awaits the provider, and checks that the result, its Data and the Table inside are all present. Only then does it run Table.ToArray()[0]. Those checks cover every missing object, but none of them covers a Table that is present and has no rows.

An empty Table is an ordinary answer to this question. A push message or an old list entry can probably outlive the row it points to, and a lookup by id then finds nothing. The array made from it has length zero, so index 0 is out of range and an IndexOutOfRangeException travels to the caller. That exception says nothing about notifications and looks like a programming error.

The method already has a way of saying that there is nothing: it falls through to return null. So a caller has to be ready for null in any case, and today it also has to be ready for an exception that means much the same thing. Bringing the empty Table under null removes the second case and asks nothing new of a caller that handles the first.

Two inputs make the difference concrete. Suppose idnoti is 42 and the response carries a Table with one row for it. The present lines build a one-element array and return element 0; the new lines return the first element of the sequence, which is the same object. Now suppose idnoti is 43 and the Table is empty. The present lines throw IndexOutOfRangeException; the new lines return null.

The tool for this is FirstOrDefault. It comes from System.Linq, which the present ToArray call already relies on, so nothing new is needed at the top of the file. NotiDetailModel has to be a reference type, since the method returns a literal null for it, so the default for an empty sequence is null and not some zeroed value. It also avoids copying the whole Table just to read one element.

I considered keeping the index and adding a count test to the existing if. That would work, but it makes a condition of three parts into one of four, with the real result still buried two levels deep. Catching the index error inside the method would be worse, since it could hide an unrelated failure of the same type.

The reason this gap is easy to miss is the shape of the code. In all three reads the one interesting expression sits inside an if, inside a try, followed by a catch whose whole body is throw, followed by a separate return null. A reader has to put the contract together from several places. The rewrite therefore reduces each read to three steps: build the parameters, await the call, return one expression.

Removing the try and catch does not alter what a caller sees. A catch that only does throw; passes the same exception object on, and an async method without the catch puts that same exception into its task. Nothing is logged, translated or cleaned up in those blocks, so they have no effect to preserve. If the provider throws on a lost connection, the awaiting caller gets that exception before and after.

For the unread count, result?.Data is equal to the present if with its fallback. A null result gives null, and any other result gives its Data, including a Data that is itself null. The address suffix /unread/count and the single app_name parameter stay the same.

For the list, the present lines return the Table when both result and Data are present, and null otherwise. result?.Data?.Table gives the same in each case, including a null Table, which both forms return as null. I deliberately leave an empty Table alone here: a list with no entries is a meaningful list, and turning it into null would take information away from the caller. The /lastest suffix keeps its spelling because the gateway answers to it.

The count and the list both send app_name with the literal ALL, each from its own line. They should ask about the same apps, because a badge number that covers a different set than the list would confuse people. I give the value one name, AllApps, and use it in both reads. It is a private constant with the same text, so the request does not change, and the comment about callers not being able to narrow the count still holds.

I do not go further and put the three reads behind one generic helper. The calls differ in their type argument and in how deep into Data they reach, so the helper would save a line or two per method. It would also have to repeat whatever type constraints the provider places on GetAsync, which would need checking first. Concrete calls with null-conditional access are short enough.

The header comment needs attention, because it says that every catch only rethrows, and the reads will have no catch at all. I reword it to state the lasting fact, that no exception is swallowed, and add that a detail without a row is null. As for the rest of the program, the Android notification manager reads Context.NotificationService, which is the platform's own constant and not this class, so it is unaffected. Public names and signatures stay put. Code that relies on catching the index error, if any exists, would still have to be checked.

Tests should use a fake provider and pin the detail cases first: no response, missing Data, missing Table, empty Table, one row, and two rows where the first wins. The first four give null. For the list, an empty Table must come back empty and not null. For the count, the recorded parameters should show app_name as ALL. A last case should make the provider throw and assert that each read surfaces that very exception.

@@ -2,8 +2,10 @@
  * Talks to the gateway's notification controller to read the unread count, fetch the latest
  * notifications, fetch one notification's detail, register this device and mark notifications
  * read. Each method builds its parameters, awaits the shared request provider and returns the
- * unwrapped Data, or null when the response is missing. Every catch only rethrows, so exceptions
- * from the provider reach the caller unchanged. UpdateDeviceID also reads the platform, the device
+ * unwrapped Data or what the caller needs from it. Null means that the gateway gave nothing to
+ * return: the response is missing or, for a detail, it holds no row. No exception is swallowed, so
+ * those from the provider reach the caller unchanged.
+ * UpdateDeviceID also reads the platform, the device
  * model and the installed app version, and packs them into a user-agent string sent with the
  * device ID.
  */
@@ -25,6 +27,10 @@
     {
         private readonly IRequestProvider _request;
         private string _controller;
+        // The app_name value that makes a read cover every app. The count and the list share it, so
+        // both ask about the same set of apps.
+        private const string AllApps = "ALL";
+
         public NotificationService(IRequestProvider request)
         {
             _request = request;
@@ -32,25 +38,13 @@
         }
         public async Task<NotiResponseModel> GetCountNoti()
         {
-            try
+            // The app_name filter is fixed at AllApps here, so callers cannot narrow the count.
+            var param = new List<RequestParameter>()
             {
-                // The app_name filter is fixed at 'ALL' here, so callers cannot narrow the count.
-                var param = new List<RequestParameter>()
-                {
-                    new RequestParameter("app_name","ALL")
-                };
-                var result = await _request.GetAsync<NotiResponseModel>(_controller + "/unread/count", param);
-                if (result != null)
-                {
-                    return result.Data;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-
-            }
-            return null;
+                new RequestParameter("app_name", AllApps)
+            };
+            var result = await _request.GetAsync<NotiResponseModel>(_controller + "/unread/count", param);
+            return result?.Data;
         }
 
         /// <summary>
@@ -60,52 +54,27 @@
         /// </summary>
         public async Task<IEnumerable<NotiModelExtension>> GetNotiList(long maxScheduleDate)
         {
-            try
+            var param = new List<RequestParameter>()
             {
-                var param = new List<RequestParameter>()
-                {
-                    new RequestParameter("app_name", "ALL"),
-                    new RequestParameter("schedule", maxScheduleDate)
-                };
-                var result = await _request.GetAsync<NotiModelTable>(_controller+ "/lastest", param);
-                if (result != null && result.Data != null)
-                {
-                    return result.Data.Table;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return null;
-
+                new RequestParameter("app_name", AllApps),
+                new RequestParameter("schedule", maxScheduleDate)
+            };
+            var result = await _request.GetAsync<NotiModelTable>(_controller + "/lastest", param);
+            // A Table without rows is passed on as it is: an empty list is not a missing one.
+            return result?.Data?.Table;
         }
 
         public async Task<NotiDetailModel> GetNotiDetail(int idnoti)
         {
-            try
+            var param = new List<RequestParameter>()
             {
-                var param = new List<RequestParameter>()
-                {
-                    new RequestParameter("id_noti", idnoti),
-
-                };
-                var result = await _request.GetAsync<NotiDetailTable>(_controller + "/detail", param);
-                // Table is checked as well as Data here because the method indexes into it below.
-                if (result != null && result.Data != null && result.Data.Table != null)
-                {
-                    // Only the first row is returned. An empty Table makes the index throw, and
-                    // that exception is rethrown to the caller.
-                    return result.Data.Table.ToArray()[0];
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-
-            }
-            return null;
-
+                new RequestParameter("id_noti", idnoti)
+            };
+            var result = await _request.GetAsync<NotiDetailTable>(_controller + "/detail", param);
+            // One notification is asked for, so only the first row is returned. A Table without rows
+            // means that the gateway has no detail for this id. The caller gets null for it, just as
+            // for a missing response, Data or Table.
+            return result?.Data?.Table?.FirstOrDefault();
         }
 
         public async Task<NotiResponseModel> UpdateDeviceID(string deviceID)
